The phone mockup tests check the dragged front lock's position after only one width step. The third width is clicked past without a look, and once the selector wraps only the width label is checked. A lock left behind at the widest setting, or a screen that never narrows again, would go unnoticed. The tests should pin where the side lock sits at each of the three widths and after the wrap, along with the screen size once wrapped. They should also show that the lock reaches the right edge when a width is set directly. Every existing check must stay.

The button test opens the mockup, then sends the lock drag, one width click and one screen height click in a single Run call. After that it checks both labels at 2, the screen at 320 × 580 and the front lock at x −0.52. Then it clicks the width twice in another single call and looks only at the width label, which has to read 1. So the lock has exactly one position pinned in that test, at the middle width.

The gap comes from how the commands are batched. Because the drag and the first width click share a call, nothing records where the lock sits before the width changes, and −0.52 alone cannot show that the lock moved. Because the last two width clicks share a call, width 3 comes and goes without any assertion. The comment there says the selector wraps after 3, yet the test never sees a 3.

Take a lock that stops following after the second width and stays at −0.52. Under the present lines, the check at width 2 passes, the two further clicks bring the label to 1, and the test is green. With the new lines, the third width expects −0.48, so the same fault fails there. Now take a lock that follows up to width 3 but sticks at −0.48 on the wrap. At present that passes too, since only the label is read; with the new lines the wrap expects −0.56 and the test fails at that step.

I split the batches rather than write a second button test. The opening, the drag and the first step are already in place, and an assertion between the clicks is all that is missing. The drag gets its own call followed by a check for −0.56, and the first width and screen height clicks stay together, so the existing checks for 2, 320 × 580 and −0.52 still describe the same state. The last two clicks become two calls, with label 3 and −0.48 checked between them.

The wrap deserves more than the lock. By then the screen height has been stepped once and the width has come round, so the screen should be 300 wide as it was on opening and 580 high as it was after the height step. Checking 300 × 580 shows that the two selectors are independent: a wrap that reset everything would give 300 × 540, and one that left the width alone would not give 300. The label check for 1 stays after the wrap as it is.

Clicking only ever moves up by one or wraps round, so it cannot show whether the lock goes to a fixed edge for each width or drifts by a relative amount. For that I want a separate theory that puts the lock on the side edge, sets the width index directly and calls PhoneWidthChanged_func. Widths 1, 2 and 3 expect −0.56, −0.52 and −0.48. Each case then sets the width back to 1 and expects −0.56, which also covers going from 2 down to 1, a move the buttons do not make in one click. A theory suits this better than a loop, because each width starts from a fresh mockup and a failure names its width.

The theory sets the height index to 2 and applies it before the drag, so that every case starts from the same height, and it asserts that sideLock_gm is active before touching the width. Without that check, a drag that missed the side edge would surface as a confusing wrong x. One frame runs before lockMovement_script.ins is read, because the instance is probably assigned only once the scripts have started.

The outer positions lie 0.04 either side of the −0.52 that is pinned already, and I compare them to three decimals like the existing check. Those two values are already asserted in LockAndBackCameraFollowTheDragWithinTheirRanges, while the 300 × 580 after the wrap is my expectation of the layout and still has to be confirmed by running the tests. The summary of the button test also needs a sentence on the full round of widths, since it speaks only of how the mockup opens. All of this is test code, so nothing changes for the game itself.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The mockup opens from the territory screen through MoscowRussiaClick, at width 1 with a 300
-    /// × 540 screen.
+    /// × 540 screen. Stepping the width through all its values and round to 1 again carries the
+    /// dragged front lock and the screen's width along.
     /// </summary>
     [Fact]
     public void PhoneMockupOpensLaidOutAndItsButtonsStepTheSelectors()
@@ -38,16 +39,28 @@
         Assert.Contains("currentWidth_text = 1", Run("label currentWidth_text"));
         Assert.Equal(new Vector2(300, 540), phone.screensize_rect.sizeDelta);
 
-        // Raising the width and the screen height by one step each gives 320 × 580. The front
-        // lock, dragged first, shifts to x −0.52 with the new width.
-        Run("drag lockMovement_script 444 1440", "click WidthChange_func", "click ScreensizeHeightChange_func");
+        // The front lock, dragged to the side edge, sits at x −0.56 while the width is 1.
+        Run("drag lockMovement_script 444 1440");
+        Assert.Equal(-0.56f, lockMovement_script.ins.frontLock_gm.transform.position.x, 3);
+
+        // Raising the width and the screen height by one step each gives 320 × 580, and the lock
+        // shifts to x −0.52 with the new width.
+        Run("click WidthChange_func", "click ScreensizeHeightChange_func");
         Assert.Contains("currentWidth_text = 2", Run("label currentWidth_text"));
         Assert.Contains("currentScreensizeHeight_text = 2", Run("label currentScreensizeHeight_text"));
         Assert.Equal(new Vector2(320, 580), phone.screensize_rect.sizeDelta);
         Assert.Equal(-0.52f, lockMovement_script.ins.frontLock_gm.transform.position.x, 3);
 
-        // Two more width steps bring the label back to 1, so the width selector wraps after 3.
-        Run("click WidthChange_func", "click WidthChange_func");
+        // Width 3 is the last step, with the lock at x −0.48.
+        Run("click WidthChange_func");
+        Assert.Contains("currentWidth_text = 3", Run("label currentWidth_text"));
+        Assert.Equal(-0.48f, lockMovement_script.ins.frontLock_gm.transform.position.x, 3);
+
+        // One more step wraps the width to 1. The screen is 300 wide again but keeps its stepped
+        // height, and the lock returns to x −0.56.
+        Run("click WidthChange_func");
+        Assert.Equal(new Vector2(300, 580), phone.screensize_rect.sizeDelta);
+        Assert.Equal(-0.56f, lockMovement_script.ins.frontLock_gm.transform.position.x, 3);
         Assert.Contains("currentWidth_text = 1", Run("label currentWidth_text"));
         NoErrors();
     }
@@ -96,6 +109,34 @@
         // set.
         Assert.Equal(1.2f, back.cameraBack_gm.transform.position.x, 3);
         Assert.True(cameraBackMovement_script.cameraBackTouched_bool);
+    }
+
+    /// <summary>
+    /// A front lock on the side edge goes straight to the edge of whichever width is set, and back
+    /// to x −0.56 when the width returns to 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1, -0.56f)]
+    [InlineData(2, -0.52f)]
+    [InlineData(3, -0.48f)]
+    public void SideLockTakesTheEdgeOfTheWidthThatIsSet(int width, float edgeX)
+    {
+        Start();
+        phoneCustomizeScript phone = Loader.LoadPhoneMockup();
+        // One frame runs before lockMovement_script.ins is read.
+        Host.Frame();
+        lockMovement_script phoneLock = lockMovement_script.ins;
+        phone.currentHeight_int = 2;
+        phoneLock.PhoneHeightChanged_func();
+        Run("drag lockMovement_script 444 1440");
+        Assert.True(phoneLock.sideLock_gm.activeSelf);
+
+        phone.currentWidth_int = width;
+        phoneLock.PhoneWidthChanged_func();
+        Assert.Equal(edgeX, phoneLock.frontLock_gm.transform.position.x, 3);
+        phone.currentWidth_int = 1;
+        phoneLock.PhoneWidthChanged_func();
+        Assert.Equal(-0.56f, phoneLock.frontLock_gm.transform.position.x, 3);
     }
 
     /// <summary>
